A copied order record holds its source figures and its follower figures side by side, and each of its times twice, as a DateTime and as a long. The two time forms can drift apart, and nothing on the record shows it. Someone tracing a bad copy has to compare the fields by hand. We want the record to give a readable one-line account of itself, for log messages and in the debugger. It should label both sides clearly and call out any open, close or execution time whose two forms disagree. Stored data and existing callers must be unaffected.

The record is a flat carrier. Its own header says that the code filling it must set every field, and that the DateTime and long forms of a time can disagree unless every writer updates both. The comment on OpenTime repeats this: setting one leaves the other untouched. So the weakness is known and written down, but it can only be found by reading the raw values. The class has a serialization attribute and no debugger attribute, so the debugger gets no hint about which of the many values matter.

The two sides are the other half of the problem. The names differ only by the Src suffix, so a log message put together by hand at some call site can easily print one side's ticket under the other's label. If the record itself produces the line, the labelling is decided once. I want account, ticket, lots, type and status for the source, then the same five for the follower, headed by OrderFollowId and Symbol. I leave equity, money amounts and Remark out, because they do not help identify a copy and would make the line long.

I make this a method called Describe, not a property. The local service builds its select and delete statements from entity types and property names, so it probably lists the properties of the class by reflection, and an extra public property could then turn up as a column that does not exist. A method avoids that risk. I also add no field, since the serialization attribute ties the stored form to the fields. Overriding ToString would be shorter, but it would silently change the text wherever a record is already formatted into a message. A debugger display attribute that calls Describe gives the same convenience without that side effect.

Making the OpenTime setter write OpenT as well, or the reverse, would remove the disagreement at its source, but it is the wrong step here. It would change what gets stored, and the order of assignments in an initializer or a mapper would start to matter. Callers do pass the two forms separately today: the risk login code hands over the open time and that same time's Ticks, while a service test deliberately passes the current time with 1L. Reporting the gap leaves all of that alone.

That login call is also my basis for comparing the long with DateTime.Ticks. For CloseT and ExT I assume the same unit, which is probably right but still has to be checked against the code that writes them. If one of them used another unit, the line would carry a false remark, but no data would be harmed. Exact equality would be too strict, because a database column may well round or cut the fraction of a second. I therefore flag a pair only when the two are a full second or more apart.

Take OpenTime at 2024-01-02 03:04:05, whose tick count is 638397614450000000, with OpenT at 1. Today both values simply sit in the record and nothing remarks on them. With the new method the line ends its open part with "; OpenTime 2024-01-02 03:04:05.000 (ticks 638397614450000000) but OpenT 1". If OpenT is 638397614450000000, or differs by less than 10000000 ticks, nothing is added for that pair.

An order that is still open normally has CloseTime at DateTime.MinValue and CloseT at 0. Those agree, so it is not flagged, whereas a close time with only one form filled in is. A diagnostic must not throw either. Subtracting an arbitrary long and taking Math.Abs could overflow, so I compare the long with a lower and an upper bound around time.Ticks, which stays well inside the range. A null OrderFollowId or Symbol prints as "(null)", and numbers and dates use the invariant culture so that lines read the same on every machine.

Tests should pin a matching pair that adds no remark, a gap one tick short of a second that stays silent, and a gap of exactly one second that is reported, in both directions. They should also cover a default record, a long at its minimum value, and distinct values on the two sides, to prove that source and follower are not swapped. The header and the OpenTime comment should point to the method, so that anyone warned about the mismatch also learns how to see it.

@@ -4,7 +4,8 @@
  * the class links the two sides or computes one value from another, so the code that fills the
  * record must set every field itself. Fields never set stay at zero, null or DateTime.MinValue.
  * Each time appears both as a DateTime and as a separate long, and the two forms can disagree
- * unless every writer updates both.
+ * unless every writer updates both. Describe gives a one-line summary of the two sides and names
+ * each time whose two forms disagree; it only reports and corrects nothing.
  */
 namespace CALTAVIA.Entity {
     using System;
@@ -15,6 +16,7 @@
     /// fixed for stored or transmitted records to round-trip.
     /// </summary>
     [System.SerializableAttribute()]
+    [System.Diagnostics.DebuggerDisplayAttribute("{Describe(),nq}")]
     public class T_L_OrderFollow {
         
         /// <summary>
@@ -75,7 +77,8 @@
         
         /// <summary>
         /// OpenTime and OpenT are independent fields, and setting one leaves the other untouched,
-        /// so code that compares or sorts by either must make sure both were written.
+        /// so code that compares or sorts by either must make sure both were written. Describe
+        /// points out a pair that is a second or more apart.
         /// </summary>
         private System.DateTime _OpenTime;
         
@@ -455,5 +458,37 @@
         /// 信号源执行状态
         /// </summary>
         public int ExStatusSrc { get; set; }
+        
+        /// <summary>
+        /// One line for log messages and the debugger: both sides of the copy, then every time whose
+        /// DateTime and long forms disagree. This is a method and not a property so that code which
+        /// lists the properties as columns does not pick it up.
+        /// </summary>
+        public string Describe() {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "order {0} {1}: source account {2} ticket {3} lots {4} type {5} status {6}"
+                + "; follower account {7} ticket {8} lots {9} type {10} status {11}{12}{13}{14}",
+                this._OrderFollowId ?? "(null)", this._Symbol ?? "(null)",
+                this._AccountSrc, this._TicketSrc, this._LotsSrc, this.TypeSrc, this.ExStatusSrc,
+                this._Account, this._Ticket, this._Lots, this._Type, this._ExStatus,
+                DescribeTimeGap("Open", this._OpenTime, this._OpenT),
+                DescribeTimeGap("Close", this._CloseTime, this._CloseT),
+                DescribeTimeGap("Ex", this._ExTime, this._ExT));
+        }
+        
+        /// <summary>
+        /// Returns an empty string when the long is within a second of the DateTime's ticks, because
+        /// storage may drop the fraction of a second. The bounds are built from the DateTime, so no
+        /// value of the long can overflow.
+        /// </summary>
+        private static string DescribeTimeGap(string name, System.DateTime time, long ticks) {
+            if (ticks > time.Ticks - System.TimeSpan.TicksPerSecond
+                && ticks < time.Ticks + System.TimeSpan.TicksPerSecond) {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "; {0}Time {1:yyyy-MM-dd HH:mm:ss.fff} (ticks {2}) but {0}T {3}",
+                name, time, time.Ticks, ticks);
+        }
     }
 }
